Purging a changed tree is supposed to report true when nothing is left in it, but that only holds when the root is a directory. If the root is a single file that no longer carries a change, the purge tries to detach it from its parent and can never report the tree as empty. The purge should treat a file root like a directory root: an unneeded one yields true, a needed one false. The rule for which nodes stay should be stated once for files and directories. Results for trees rooted at a directory, including restored revisions, must not change.

The purge promises to return true when nothing is left, and the summary states that without qualification. The present code keeps the promise only for directories. It walks the tree breadth first, throws away unneeded files on the spot, and puts only directories on statusStack. The one comparison that recognises the root as unneeded, chg == chgTree followed by return true, sits in the second loop, which only sees what was stacked. A file therefore never reaches it.

Take a root that is a file with Normal true, CheckedOut false and MovedSrc false. In the present lines it is dequeued, IsDirectory is false, IsFileNeeded gives false, and the code calls chg.Parent.RemoveChild(chg). A root probably has no parent, in which case this is a null reference. If it does have one, the node is detached, statusStack stays empty, the second loop does nothing and the method returns false. Either way the answer is wrong: nothing is left, and the caller should hear true.

That answer matters because ResultUpdater stores the return value as bIsTreeEmpty. A false there says there is still something to work on, when the only node has just been judged unnecessary.

The narrowest remedy is a special case for a file root inside the walk. I don't like it, because it would put a second copy of the root rule into a branch that already duplicates part of the removal logic. The underlying cause is that files and directories take two different routes to the same decision, and only one of those routes knows about the root. I would rather have a single route: collect the nodes first, then decide each one in one loop that handles needed, restore, root and remove in that order.

So the walk becomes a helper, StackNodesByDepth, which only collects and no longer removes anything. It pushes every node it dequeues, files included, and goes on to children only when the node is a directory that has some. Breadth-first order still guarantees that a child is pushed after its parent, hence popped before it, so a directory is still judged after its children have been dealt with. I keep the explicit queue and stack rather than turning to recursion, which would make the depth of the tree a concern for the call stack and would also change the order in which directories are visited.

The two predicates differ less than they seem to. Both begin with the same test for a moved source, and both keep anything that is not Normal. What remains is the unchanged node: a file stays if it is checked out, a directory stays if it has children. One IsNeeded can say exactly that, with IsDirectory choosing between CheckedOut and HasChildren on its last line. For a directory, testing the change before the children instead of after makes no difference, since either condition alone is enough to keep it.

One asymmetry has to survive the merge. A checked out directory that is Normal and empty is not needed, while a checked out file that is Normal is. If CheckedOut were applied to both kinds, empty checked out directories would start to stay in the tree and their original revision would no longer be put back. That is why the final condition branches on the kind of node instead of combining everything into one expression.

Restoring revisions needs similar care, because files now pass through the loop that calls NeedRestoreOriginalRevision. Today only directories get that far. An unneeded file is either a lost moved source or not checked out, so it should not qualify anyway, but that follows from two rules in two different methods. I prefer to state it where it applies: the method answers false for anything that is not a directory. UpdateResultRevision then keeps being called for directories alone, and in the same relative order, since the extra files on the stack do not reorder the directories among themselves.

With the new lines, the file root from above is pushed, popped and judged unneeded. No revision is restored, the comparison with chgTree matches, and the method returns true without touching Parent. The same file with CheckedOut true is needed, so the loop finishes and the result is false, just as it is now.

A directory case shows that the usual path holds. Suppose an unchanged root contains an unchanged directory, which contains one unchanged file that is not checked out. Today the file is removed during the walk, then the inner directory is popped, found empty and removed, and the root gives true. Under the new lines the stack holds root, directory and file; the file is popped and removed first, then the directory, and the root again gives true. If the file is changed instead, it stays, both directories still have children, and the result is false in both versions.

Two side effects deserve a mention. The stack now holds files too, so a large tree keeps more references alive until the loop ends; they are references to nodes that already exist, and I accept that for the simpler flow. Files are also judged in between directories rather than all before the first one. That could matter only if removing an unneeded directory altered what GetDestination returns for a file elsewhere, which is probably not the case but is worth checking in TreeMovedNode.

Tests should pin down the file root first: unchanged gives true, changed gives false, checked out gives false, and a moved source without a destination gives true. Next to those I want a nested directory tree that empties completely, one where a single changed file keeps its ancestors, and an empty checked out directory that is Normal, for which the restore still happens exactly once when the result finder holds no revision for the item. A check that no file ever triggers UpdateResultRevision completes the set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Removes nodes that no longer carry a change. Returns true when nothing is left, including
-    /// for a null tree.
+    /// for a null tree or a root file that is not needed.
     /// </summary>
     public static class ChangedTreePurger
     {
@@ -16,6 +16,32 @@
             if (chgTree == null)
                 return true;
 
+            Stack<TreeChangedNode> pendingNodes = StackNodesByDepth(chgTree);
+
+            while (pendingNodes.Count > 0)
+            {
+                TreeChangedNode chg = pendingNodes.Pop();
+                if (IsNeeded(chg))
+                    continue;
+
+                if (NeedRestoreOriginalRevision(chg, chgTree, resultFinder))
+                    resultFinder.UpdateResultRevision(chg.RevInfo.ItemId, chg.RevInfo);
+
+                // the root is not needed, so the whole tree is empty
+                if (chg == chgTree)
+                    return true;
+
+                chg.Parent.RemoveChild(chg);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the nodes to check, with the deepest ones on top of the stack.
+        /// </summary>
+        static Stack<TreeChangedNode> StackNodesByDepth(TreeChangedNode chgTree)
+        {
             Queue<TreeChangedNode> bfsQueue = new Queue<TreeChangedNode>();
             bfsQueue.Enqueue(chgTree);
             Stack<TreeChangedNode> statusStack = new Stack<TreeChangedNode>();
@@ -24,18 +50,11 @@
             while (bfsQueue.Count > 0)
             {
                 chg = bfsQueue.Dequeue();
-                if (!chg.IsDirectory())
-                {
-                    if (!IsFileNeeded(chg))
-                        chg.Parent.RemoveChild(chg);
-                    continue;
-                }
-
-                // Directories are stacked in breadth-first order, so popping handles the deepest
+                // Nodes are stacked in breadth-first order, so popping handles the deepest
                 // ones first and a parent sees its children already pruned.
                 statusStack.Push(chg);
 
-                if (!chg.HasChildren)
+                if (!chg.IsDirectory() || !chg.HasChildren)
                     continue;
 
                 // if its not the root, its an xlink
@@ -47,52 +66,26 @@
                     bfsQueue.Enqueue(i);
             }
 
-            while (statusStack.Count > 0)
-            {
-                chg = statusStack.Pop();
-                if (IsDirectoryNeeded(chg))
-                    continue;
-
-                // if we're here its a directory with no children
-                // or without a status
-                if (NeedRestoreOriginalRevision(chg, chgTree, resultFinder))
-                    resultFinder.UpdateResultRevision(chg.RevInfo.ItemId, chg.RevInfo);
-
-                // the directory shouldn't be considered,
-                // so lets remove it
-                if (chg == chgTree)
-                    // the root is not needed, so the whole tree is empty
-                    return true;
-
-                chg.Parent.RemoveChild(chg);
-            }
-
-            return false;
+            return statusStack;
         }
 
         /// <summary>
         /// A moved source whose destination is gone counts as not needed. Other files stay only if
-        /// they are changed or checked out.
+        /// they are changed or checked out, other directories only if they are changed or still
+        /// have children.
         /// </summary>
-        static bool IsFileNeeded(TreeChangedNode chg)
+        static bool IsNeeded(TreeChangedNode chg)
         {
             if (chg.MovedSrc)
                 return !IsLostMovedSrc((TreeMovedNode)chg);
 
-            return !chg.Normal || chg.CheckedOut;
-        }
-
-        static bool IsDirectoryNeeded(TreeChangedNode chg)
-        {
-            if (chg.MovedSrc)
-                return !IsLostMovedSrc((TreeMovedNode)chg);
-
-            // a folder with children? its needed
-            if (chg.HasChildren) 
+            // a node with a change? its needed
+            if (!chg.Normal)
                 return true;
 
-            // a folder with a change? its needed
-            return !chg.Normal;
+            // a checked out folder without children is not needed,
+            // but a checked out file is
+            return chg.IsDirectory() ? chg.HasChildren : chg.CheckedOut;
         }
 
         static bool IsLostMovedSrc(TreeMovedNode mvSrc)
@@ -103,6 +96,10 @@
         static bool NeedRestoreOriginalRevision(
             TreeChangedNode chg, TreeChangedNode root, IResultFinder resultFinder)
         {
+            // only directories get their original revision back
+            if (!chg.IsDirectory())
+                return false;
+
             if (chg.Deleted || chg.MovedSrc)
                 return false;
 
